In the supplier list, rows can only be deselected one at a time, by clicking each selected row again, and every one of those clicks brings up the alert with whatever is still selected. Someone who has picked several suppliers and wants to start over has to click and dismiss an alert for each one.

Please let the user drop the whole selection in one step, exposed to the view as `ClearSelectionCommand`. It should show no alert, be available only while at least one listed supplier is selected, and leave `SelectedSupplier` alone. Selecting rows must work as it does now.

Selection lives on the rows themselves: each has an `IsSelectSupplier` flag, and the only thing here that changes it after a row is made is `SelectSupplier`, which inverts the flag of the one row it is given. It then builds a message from every selected row in `Suppliers` and shows it through `VMService.DialogService.Alert`. So deselecting is just selecting again, one row at a time, with an alert each time.

Take rows 3 and 7 as selected. To get back to nothing, the user clicks row 3, whose flag goes from true to false, and gets an alert that still lists row 7. Then they click row 7 and get an alert holding only the heading "Selected Supplier". That is two clicks and two alerts to reach an empty selection, and the cost grows with every extra row. With a clearing command, one execution puts both flags to false and shows nothing.

I want this as a second command next to `SelectSupplierCommand`, built lazily in the same way. It needs no argument because it concerns the whole list, so the plain `RelayCommand` from the same namespace fits. Calling `SelectSupplier` for each selected row would reuse existing code, but it would bring up one alert per row, which is exactly the annoyance to get rid of. A silent loop that writes false is simpler. It only writes to rows that are selected, so the others are not touched at all.

I leave the alert out on purpose. The existing one answers the question of what is selected now, and after clearing the answer is always nothing. The rows losing their selected state is feedback enough, assuming the view reflects `IsSelectSupplier`, which it probably does since that flag is the whole point of the toggle.

Availability matters as well. `CanSelectSupplier` has no bearing here; the clearing command should be enabled only when there is something to clear. I work that out from the rows whenever it is asked, instead of keeping a counter. A counter would have to follow every toggle and every replacement of the list, and it would go wrong for a row that is passed to `SelectSupplier` but is not in `Suppliers`: such a row gets toggled, yet clearing the list would never reach it. Scanning `Suppliers` gives the right answer in that case without special handling.

The `RelayCommand` in this namespace does not work out by itself when its answer has changed; it has to be told through `RaiseCanExecuteChanged`. Three moments can change the answer: a row being toggled, the selection being cleared, and `Suppliers` being replaced by another collection. In `SelectSupplier` I raise it right after the flag flips and before the message is built, so a button bound to the command is already up to date when the alert appears.

The `Suppliers` setter is the easy one to forget. It is public, and a new collection may arrive with rows already selected, or with none where the old one had some. Without a notification there, a button could stay greyed out over a list with selected rows. It has a consequence, though: setting the property to null today merely stores null, and if a bound button then asks whether clearing is possible, scanning would throw. So the check treats a null list as having nothing selected and returns false. The clearing method needs no check of its own, because `RelayCommand` consults the same condition before it executes.

One limit remains. If something outside this class sets `IsSelectSupplier` directly on a row, for instance a two-way bound checkbox, nothing prompts the command to re-evaluate until the next toggle, clear or list replacement. Subscribing to each row's change notifications would cover that, but it also means tracking rows as they are added and removed, which is a lot for a case that probably does not occur, given that the toggle command exists. It is worth checking the view's bindings before wiring up the button.

`SelectedSupplier` stays as it is. The comment at the top of the class already describes it as separate from the toggle, and clearing the marked rows says nothing about which one is current. That comment speaks of a single command, so it has to be reworded to cover both and to mention the new one.

Tests should pin down these things: with nothing selected the command cannot execute; after toggling one row it can; after toggling two rows and executing, both flags are false, it can no longer execute, and the dialog service has received only the two alerts from the toggles. Two more cases are worthwhile: replacing `Suppliers` with a collection containing a selected row raises `CanExecuteChanged` and makes the command available, and setting it to null leaves it unavailable without throwing.

@@ -2,7 +2,9 @@
  * Backs a list of supplier responses that the user can toggle as selected. The constructor fills
  * Suppliers with sample rows. SelectSupplierCommand, created on first read, flips one row's
  * IsSelectSupplier flag and then shows an alert listing the currency ids of every row currently
- * selected. SelectedSupplier is a separately bound property that the command does not change.
+ * selected. ClearSelectionCommand sets the flag back to false on every selected row without showing
+ * an alert, and can run only while at least one row in Suppliers is selected. SelectedSupplier is a
+ * separately bound property that neither command changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private SpecialisedObservableCollection<SupplierOrderViewModel> _suppliers;
         private SupplierOrderViewModel _selectedSupplier;
         private RelayCommand<SupplierOrderViewModel> _selectSupplierCommand;
+        private RelayCommand _clearSelectionCommand;
 
         #endregion
 
@@ -29,7 +32,13 @@
         public SpecialisedObservableCollection<SupplierOrderViewModel> Suppliers
         {
             get { return _suppliers; }
-            set { Set(() => Suppliers, ref _suppliers, value); }
+            set
+            {
+                Set(() => Suppliers, ref _suppliers, value);
+                // Another list brings its own selected rows, so there may now be something to
+                // clear where there was nothing before, or the other way round.
+                ClearSelectionCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -80,6 +89,14 @@
             get { return _selectSupplierCommand ?? (_selectSupplierCommand = new RelayCommand<SupplierOrderViewModel>(SelectSupplier, CanSelectSupplier)); }
         }
 
+        /// <summary>
+        /// Gets the ClearSelectionCommand, used to deselect all selected suppliers in one step
+        /// </summary>
+        public RelayCommand ClearSelectionCommand
+        {
+            get { return _clearSelectionCommand ?? (_clearSelectionCommand = new RelayCommand(ClearSelection, CanClearSelection)); }
+        }
+
         #endregion
 
         #region Command Function
@@ -95,6 +112,8 @@
             {
                 // Because this toggles, a second click on a selected row deselects it.
                 supplierOrder.IsSelectSupplier = !supplierOrder.IsSelectSupplier;
+                ClearSelectionCommand.RaiseCanExecuteChanged();
+
                 var message = "Selected Supplier" + "\n";
                 // Scans all of Suppliers in list order, not just the clicked row: after selecting
                 // rows 3 and then 7 the alert reads "Selected Supplier", "Cur  3", "Cur  7" on
@@ -111,6 +130,40 @@
             }
         }
 
+        private bool CanClearSelection()
+        {
+            // The public setter allows a null list, which has nothing to clear.
+            if (Suppliers == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Suppliers.Count; i++)
+            {
+                if (Suppliers[i].IsSelectSupplier)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ClearSelection()
+        {
+            // Sets the flags directly instead of going through SelectSupplier, which would show
+            // one alert per row.
+            for (int i = 0; i < Suppliers.Count; i++)
+            {
+                if (Suppliers[i].IsSelectSupplier)
+                {
+                    Suppliers[i].IsSelectSupplier = false;
+                }
+            }
+
+            ClearSelectionCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
     }
 }
